The dependency relationship dialog cannot tell whether the user has changed anything since its data was loaded, nor go back to the loaded values. Each new value simply replaces the old one, so closing the dialog can neither warn about unsaved input nor undo it. The dialog model should report whether its constraints, name, note, tab positions or chosen element differ from what was last loaded, announce when that answer changes, and offer a way to restore the loaded values. Typing a value back, or emptying a field that had no value, should not count as a change. Existing loading, saving and notices must stay as they are.

The setters for Constraints, Name, Element, Note and TabPositionSettings all work the same way. They compare the incoming value with the current field, overwrite the field, run Validate and raise a notice. Once the field is overwritten, the earlier value is gone. CopyFromViewData fills the model through those same setters, so a value that came from the data and a value the user typed look exactly alike afterwards. Nothing here can answer whether the dialog holds unsaved input, and nothing can restore what was there before.

Counting setter calls is not enough to fix this. Take a load with Name "uses", after which the user types "uses2" and then goes back to "uses". Today that gives two validation passes and two Name notices, and an observer who only listens for notices concludes that something was edited. In fact, the value that CopyToViewData would write is identical to the one that was loaded. What I need is a comparison against the loaded values, not a flag that goes up on the first change and stays up.

So I keep a second copy of the five values, taken in CopyFromViewData, and compare the current fields with it after each change. The result goes into a HasPendingEdits property with a private setter, which raises its own notice only when the answer flips. In the example it becomes true at "uses2" and false again at "uses", and the two Name notices still come first, each after its validation as before.

I considered making HasPendingEdits a purely computed getter. It would always be right when read, but a bound button would never hear that it changed, because the existing notices are raised inside each property with no argument, presumably taking the name of the calling member. A stored flag with its own setter lets me raise the notice in exactly the same way and relies on no other form of that call. Like IsReadOnly, it describes the state of the dialog and not its data, so I neither validate it nor write it to the view data.

Another option is to hold on to the loaded view data object and compare with that. I prefer plain fields. The view data object is passed in from outside and could be changed or reused later, and its Element is view data while the model holds an ElementViewModel, so the two could not be compared directly. Keeping the element model that came out of ViewModelFactory gives me the same kind of reference the Element setter already compares.

Loading needs some care because it goes through the setters one at a time. Suppose the model holds Name "uses" and Note "old", and new data brings "calls" and "new". If I recompute after every assignment, the flag is worked out while some fields belong to the old data and some to the new, and it could go true and back to false within a single load. I therefore set an _isLoading flag around the assignments, skip the recomputation while it is set, and recompute once at the end. A try/finally clears the flag even if creating the element model throws, since otherwise edits would not be reported again until a later load succeeded.

The order of the assignments in the load stays as it is: constraints, name, note, tab positions, then element. The number of validation passes and the existing notices stay the same too. Each remembered value is taken from the data, not read back from the property. If a listener reacts to a Name notice during loading by changing Constraints to something else, the model really does hold something that was not loaded, and the single comparison at the end says so.

For the text values I treat null and the empty string as equal when deciding whether there is pending input. The setters distinguish them, and they should go on doing so. But an input box that starts from a null Note and is typed into and then cleared will probably hand back an empty string, and from the user's side nothing has changed. With Note loaded as null and then set to "", the present setter validates and raises a notice. The new one does the same, and HasPendingEdits stays false. Apart from that, the comparison is ordinal, so "Uses" against "uses" counts as an edit, which matches what the setters do.

The element is compared by reference, as its setter does. Choosing a different element is an edit of this dialog, and so is clearing it to null after one was loaded. Changes inside the element's own model are not followed, because they belong to that model and it gives this one no signal that I can rely on here. The summary on the new property says this, so nobody takes it for a deep comparison.

AddChild is the awkward place, because it writes _element directly and never reaches the Element setter. A child handed over under the name "Element" probably comes from the framework assembling the model, not from the user. If I left it out of the remembered values, a freshly assembled dialog could claim unsaved input before anyone touched it. I therefore take that child as the loaded element as well, and recompute after the parent link is set. Element still raises no notice there, but HasPendingEdits may raise one if the element was the only difference. Whether the framework ever calls this after the user has started editing still has to be checked.

Restoring is a public DiscardEdits method that assigns the five remembered values through the ordinary setters. Observers then get the notices they already understand, validation runs, and the element is linked to this parent again. Values that already match are skipped by the setters' own comparison. While several values are being put back, HasPendingEdits stays true until the last real difference is gone, so it flips once. IsReadOnly is left alone because it is not part of what was loaded.

A model that has never been loaded has null for all five remembered values. It reports no pending edits while it is empty, and it reports some as soon as a non-empty text or an element is set. DiscardEdits on such a model clears it. That seems right for a dialog that starts blank, and it needs no extra state for whether a load has happened.

CopyToViewData does not move the reference point. Producing view data does not prove that anything was stored, and a failed save should still leave the user with a warning and a way back. After a successful save the stored data probably comes back through CopyFromViewData, and that load resets the answer. The dialog model for the link creates this model through ViewModelFactory and casts it in its own AddChild. Both keep working because no existing member changes its name or signature.

A test should load a name, change it and change it back, and expect the flag to go true and then false with one notice each way. It should cover null against empty text, a different element, an element cleared to null, and a second load over pending edits, with at most one HasPendingEdits notice for that load. It should also pin that DiscardEdits restores all five values, leaves IsReadOnly alone, and that calling CopyToViewData with an edit pending leaves the flag true.

@@ -1,10 +1,13 @@
 /*
  * Edits a dependency relationship in a dialog: free-text constraints, a name, a note and tab
- * position settings, plus a child element model. Every setter except IsReadOnly reruns the full
- * validation and raises a change notice. The Element setter also links the child to this parent.
+ * position settings, plus a child element model. Every setter except those of IsReadOnly and
+ * HasPendingEdits reruns the full validation; all of them raise a change notice. The Element
+ * setter also links the child to this parent.
  * CopyFromViewData loads the four strings and the element through those setters, and
  * CopyToViewData writes the same five values back, taking the element's own view data. The element
  * is the only child this model reports or attaches itself.
+ * The five values loaded last are remembered. HasPendingEdits tells whether the current values
+ * differ from them, and DiscardEdits puts them back.
  */
 using Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -30,6 +33,22 @@
         private bool _isReadOnly;
 
         /// <summary>
+        /// The values as they were loaded last; all null until the first load.
+        /// </summary>
+        private string _loadedConstraints;
+        private string _loadedName;
+        private ElementViewModel _loadedElement;
+        private string _loadedNote;
+        private string _loadedTabPositionSettings;
+
+        private bool _hasPendingEdits;
+
+        /// <summary>
+        /// Set while view data is copied in, when old and new values are mixed.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
         /// Constraints
         /// </summary>
         public string Constraints
@@ -44,6 +63,7 @@
                     _constraints = value;
                     Validate();
                     FirePropertyChanged();
+                    UpdateHasPendingEdits();
                 }
             }
         }
@@ -61,6 +81,7 @@
                     _name = value;
                     Validate();
                     FirePropertyChanged();
+                    UpdateHasPendingEdits();
                 }
             }
         }
@@ -85,6 +106,7 @@
                     }
                     Validate();
                     FirePropertyChanged();
+                    UpdateHasPendingEdits();
                 }
             }
         }
@@ -148,37 +170,60 @@
         {
             if (propertyName == "Element")
             {
-                // The field is stored directly, bypassing the setter, so there is no validation or
-                // notice; the parent link below is applied to every child, including those passed
-                // to the base class.
+                // The field is stored directly, bypassing the setter, so there is no validation and
+                // no notice for Element; the parent link below is applied to every child, including
+                // those passed to the base class.
                 _element = (ElementViewModel)childViewModel;
+                // A child attached this way is not user input, so it counts as loaded.
+                _loadedElement = _element;
             }
             else
             {
                 base.AddChild(childViewModel, propertyName);
             }
             childViewModel.SetParentViewModel(this);
+            // The attached element may have replaced the only value that differed.
+            UpdateHasPendingEdits();
         }
 
         protected override void CopyFromViewData(ViewData viewData)
         {
             var dependsRelationshipDialogData = (DependsRelationshipDialogData)viewData;
-            // Each assignment goes through its setter, and each one that changes a value runs the
-            // full Validate. Example: data differing in all five values causes five validation
-            // passes during one load.
-            Constraints = dependsRelationshipDialogData.Constraints;
-            Name = dependsRelationshipDialogData.Name;
-            Note = dependsRelationshipDialogData.Note;
-            TabPositionSettings = dependsRelationshipDialogData.TabPositionSettings;
-            // A null element in the data clears Element instead of keeping the previous one.
-            Element = dependsRelationshipDialogData.Element != null
-                ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, dependsRelationshipDialogData.Element)
-                : null;
+            // Pending edits are worked out once after the load, not between two assignments.
+            _isLoading = true;
+            try
+            {
+                // The loaded values are taken from the data, not read back from the properties, so
+                // a value changed by a listener during the load still counts as an edit.
+                // Each assignment goes through its setter, and each one that changes a value runs
+                // the full Validate. Example: data differing in all five values causes five
+                // validation passes during one load.
+                _loadedConstraints = dependsRelationshipDialogData.Constraints;
+                Constraints = _loadedConstraints;
+                _loadedName = dependsRelationshipDialogData.Name;
+                Name = _loadedName;
+                _loadedNote = dependsRelationshipDialogData.Note;
+                Note = _loadedNote;
+                _loadedTabPositionSettings = dependsRelationshipDialogData.TabPositionSettings;
+                TabPositionSettings = _loadedTabPositionSettings;
+                // A null element in the data clears Element instead of keeping the previous one.
+                _loadedElement = dependsRelationshipDialogData.Element != null
+                    ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, dependsRelationshipDialogData.Element)
+                    : null;
+                Element = _loadedElement;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            UpdateHasPendingEdits();
         }
 
         protected override void CopyToViewData(ViewData viewData)
         {
             var dependsRelationshipDialogData = (DependsRelationshipDialogData)viewData;
+            // Writing the values out does not prove that they were stored, so the loaded values and
+            // HasPendingEdits stay as they are until the next load.
             dependsRelationshipDialogData.Constraints = Constraints;
             dependsRelationshipDialogData.Name = Name;
             dependsRelationshipDialogData.Note = Note;
@@ -220,6 +265,7 @@
                     _note = value;
                     Validate();
                     FirePropertyChanged();
+                    UpdateHasPendingEdits();
                 }
             }
         }
@@ -246,6 +292,7 @@
                     _tabPositionSettings = value;
                     Validate();
                     FirePropertyChanged();
+                    UpdateHasPendingEdits();
                 }
             }
         }
@@ -284,5 +331,74 @@
             string error = null;
             SetValidationError("IsReadOnly", error);
         }
+
+        /// <summary>
+        /// Tells whether the constraints, name, element, note or tab position settings differ from
+        /// the values loaded last. Changes inside the element's own model are not covered.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get => _hasPendingEdits;
+            private set
+            {
+                // Like IsReadOnly, this describes the dialog and notifies without revalidating.
+                if (_hasPendingEdits != value)
+                {
+                    _hasPendingEdits = value;
+                    FirePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the five values back to the ones loaded last. A model that was never loaded is
+        /// cleared. IsReadOnly is not part of the loaded values and is left alone.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            // The setters skip values that already match, and validate and notify for the others.
+            // HasPendingEdits stays true until the last differing value is restored.
+            Constraints = _loadedConstraints;
+            Name = _loadedName;
+            Note = _loadedNote;
+            TabPositionSettings = _loadedTabPositionSettings;
+            Element = _loadedElement;
+        }
+
+        /// <summary>
+        /// Brings HasPendingEdits up to date, except in the middle of a load.
+        /// </summary>
+        private void UpdateHasPendingEdits()
+        {
+            if (!_isLoading)
+            {
+                HasPendingEdits = DiffersFromLoadedValues();
+            }
+        }
+
+        /// <summary>
+        /// Compares the current values with the ones loaded last.
+        /// </summary>
+        /// <returns>True if at least one of the five values differs.</returns>
+        private bool DiffersFromLoadedValues()
+        {
+            // The element is compared by reference, as in its setter.
+            return !IsSameText(_constraints, _loadedConstraints)
+                || !IsSameText(_name, _loadedName)
+                || !IsSameText(_note, _loadedNote)
+                || !IsSameText(_tabPositionSettings, _loadedTabPositionSettings)
+                || _element != _loadedElement;
+        }
+
+        /// <summary>
+        /// Compares two texts as the user sees them: null and empty text are the same, anything
+        /// else is compared ordinally.
+        /// </summary>
+        private static bool IsSameText(string current, string loaded)
+        {
+            return string.IsNullOrEmpty(current)
+                ? string.IsNullOrEmpty(loaded)
+                : current == loaded;
+        }
     }
 }
